A PEX exchange report can be completed with a negative surcharge for the new appliance, because nothing on that page is validated. A mistyped minus sign then goes out as a credit. Such a report should be refused with a clear error message, while all fields stay optional.

CheckReportPage2 is an expression body that always returns true, and its trailing comment gives the reason: all fields are optional. That is right for a field left blank, but it also means a value that is present and wrong passes. The page includes NewApplianceSurcharge, a Decimal, so text cannot end up there but a stray minus sign can. With -12.5 the present check returns true; with 12.5 it also returns true, so the two are treated alike even though only one of them is a surcharge.

I turn the method into a normal body that returns false when NewApplianceSurcharge is below 0m and returns true otherwise. With -12.5 the user now gets an error that ends in the offending amount, and the page fails; 12.5 still passes. The comparison is strict because 0 is what an untouched surcharge holds, and the field has to remain optional. I considered clamping the value or rejecting it in the property setter, but silently altering an amount of money hides the mistake, and a setter that refuses input probably works badly with a bound web form. The page check is where the class summary says validation belongs, so it goes there.

The message needs its own translation key, since this is not a missing field. I pass an English default alongside PEX_CHECKREPORT_SURCHARGE; Translate probably falls back to that default until the key is translated, which still has to be checked. The summary's remark that page 2 has no real check becomes false, so it changes too. LordaTiaPEX_FR_EXCHANGEViewModel derives from this class, so the French report most likely picks up the same rule, which is what I want. A report already stored with a negative surcharge is not altered by the check, but it has to be corrected before it passes again.

A test should pin down three values with everything else valid: -0.01 is refused with one error message, 0 passes, and 12.5 passes. It should also confirm that a page with every other field empty is still accepted.

@@ -26,7 +26,7 @@
     /// <summary>
     /// The view model is organised by page. Each page has its own Read, Save and Check method, and
     /// InitializeFromReport, SaveReport and CheckReport each call their set in page order 1 to 5,
-    /// except that page 2 has no real check.
+    /// although on page 2 only the surcharge is checked, because every field there is optional.
     /// </summary>
     public class LordaTiaPEX_EXCHANGEViewModel : EvveTraBaseTaskReportViewModel
     {
@@ -643,7 +643,20 @@
             return true;
         }
 
-        private bool CheckReportPage2() => true; // all fields are optional 
+        private bool CheckReportPage2()
+        {
+            // All fields are optional, so an untouched surcharge of 0 passes. A negative amount is
+            // not a surcharge and is most likely a typing error.
+            if (NewApplianceSurcharge < 0m)
+            {
+                MApplication.Instance.ShowMessage(
+                    MApplication.Translate("Error", "Error"),
+                    MApplication.Translate("PEX_CHECKREPORT_SURCHARGE", "Surcharge must not be negative: ") + NewApplianceSurcharge,
+                    MessageType.Error);
+                return false;
+            }
+            return true;
+        }
 
         private bool CheckReportPage3()
         {
